The fault id label on the active balance page is supposed to keep each fault visible for about three seconds and then clear it. The clearing counter runs all the time, though, and ignores when the fault arrived. A fault that comes in just before the counter's turn can disappear after a tenth of a second, before anyone can read it. Each fault id should stay on screen for the full period from the moment it first appears. A newer id that arrives during that period should start its own full period and should not be wiped along with the old one.

Today refreshWindow runs every 100 ms. It copies balanceV20_Class.Data.balanceFaultId into balanceHitchId, increments refreshTickCount and, when the count exceeds CLEAR_FAULT_ID_TIME (30), resets the count and writes "" back into balanceFaultId. The count is never tied to the id. It ticks while the label is empty, and it keeps ticking across fault changes. The doc comment on refreshWindow already admits this: an id can be cleared sooner than 3.1 s after it appears.

Two examples show how bad this gets. Suppose the counter stands at 30 when a fault id arrives. The next tick shows the id, the count becomes 31, and the id is cleared in the same tick. The tick after that shows an empty label, so the id is visible for one tick, about 100 ms. If the counter stands at 25 instead, the id is shown for six ticks, about 0.6 s. Only an id that happens to arrive right after a reset gets the intended 3.1 s. With the new lines, both cases behave the same. The tick that first shows the id resets the count and counts itself as 1. Clearing happens on the 31st tick of that id's own display, and the label goes blank on the tick after.

The cause is that the counter has no idea which id it is timing. I will add a field, shownFaultId, that holds the id whose period is being counted. Each tick reads balanceFaultId once into a local and shows it, as before, so the label still updates before the count check. If the value is null or empty, the count is held at 0 and shownFaultId is dropped. Nothing is being timed, so there is no reason to keep writing "" into an already empty field. If the value differs from shownFaultId, a new fault has arrived. It becomes the timed id and the count restarts at 0 before the increment. When the count passes 30, the id is cleared and tracking resets.

There is a second weakness in the clearing itself. balanceFaultId is probably written by the communication side as messages come in. The old code blindly overwrites it with "", so a newer fault that arrived since the last read is lost without ever being shown. I will clear the field only if it still holds shownFaultId. If a different id is there, it is left alone, and the next tick sees it as new and gives it a full period. This is still a compare-then-write on shared data, but it narrows the window to a couple of statements instead of the span since the read at the start of the tick. Full locking would reach into balanceV20_Class, which this page should not change.

One edge case is the same id being reported again while it is already shown. String equality treats that as the same fault, so its period is not extended and it clears 3.1 s after it first appeared. That matches "clear after about three seconds" and stops a fault that repeats constantly from pinning the label forever. Another edge case is the page being unloaded while an id is on show. The timer stops there, and today the count would resume from where it was when the page returns. Since the user could not see the id while the page was away, I reset refreshTickCount and shownFaultId in UserControl_Unloaded. The id then gets a full period again when Loaded restarts the timer.

I considered a simpler route: reset the counter whenever the label content changes. Comparing against the label's Content would mix a UI object into the timing logic. It would also not cover the race on clearing, where I need the exact id that was timed. A dedicated string field covers both.

The comments on CLEAR_FAULT_ID_TIME and refreshWindow have to change, because both describe the count as running independently. The constant keeps its value and meaning in ticks, so the 31st-tick clearing and the one-tick lag before the label blanks stay the same. Nothing outside the page changes. The control is still created through its parameterless constructor, and balanceFaultId keeps its type and its "" cleared value.

A test should pin these behaviours down. Set an id with the counter at 30 and check that it is still shown for 31 ticks. Replace the id partway through a period and check that the new one survives its own 31 ticks. Leave the field empty for many ticks and check that nothing is written. Write a new id just before the clearing tick and check that it is not overwritten.

@@ -21,8 +21,8 @@
     public partial class SlaveActiveBalanceInfo : UserControl
     {
         /// <summary>
-        /// Counted in 100 ms refresh ticks: the fault id is cleared once the count exceeds 30, on
-        /// the 31st tick, about 3.1 s.
+        /// Counted in 100 ms refresh ticks from the tick on which a fault id is first shown: the id
+        /// is cleared once the count exceeds 30, on the 31st tick, about 3.1 s after it appears.
         /// </summary>
         private const byte CLEAR_FAULT_ID_TIME = 30;
         private bool load = false;
@@ -44,7 +44,14 @@
         private DataApiClass Data = DataApiClass.GetInstance;
 
         private DispatcherTimer refreshWindowTimer;
+        /// <summary>
+        /// Ticks since shownFaultId first appeared on the label; held at 0 while no id is shown.
+        /// </summary>
         private byte refreshTickCount = 0;
+        /// <summary>
+        /// The fault id whose display period refreshTickCount is counting, or null when none is.
+        /// </summary>
+        private string shownFaultId = null;
 
         public SlaveActiveBalanceInfo()
         {
@@ -91,6 +98,9 @@
         {
             // Loaded restarts the timer later while skipping the one-time setup.
             refreshWindowTimer.Stop();
+            // A fault id still showing gets a full display period again when the page returns.
+            refreshTickCount = 0;
+            shownFaultId = null;
         }
 
         private void InitPara()
@@ -253,17 +263,34 @@
 
         /// <summary>
         /// The fault id is shown before the count check, so a cleared id appears on the next tick.
-        /// The counter runs regardless of when the id was set, so an id can be cleared sooner than
-        /// 3.1 s after it appears.
+        /// The counter restarts whenever a different id is shown, so every id stays for the full
+        /// period; an id that replaced the timed one before clearing is left in place.
         /// </summary>
         private void refreshWindow(object sender, EventArgs e)
         {
-            balanceHitchId.Content = balanceV20_Class.Data.balanceFaultId;
+            string faultId = balanceV20_Class.Data.balanceFaultId;
+            balanceHitchId.Content = faultId;
+            if (string.IsNullOrEmpty(faultId))
+            {
+                refreshTickCount = 0;
+                shownFaultId = null;
+                return;
+            }
+            if (faultId != shownFaultId)
+            {
+                // A new fault id starts its own display period.
+                shownFaultId = faultId;
+                refreshTickCount = 0;
+            }
             refreshTickCount++;
             if (refreshTickCount > CLEAR_FAULT_ID_TIME)
             {
                 refreshTickCount = 0;
-                balanceV20_Class.Data.balanceFaultId = "";
+                if (balanceV20_Class.Data.balanceFaultId == shownFaultId)
+                {
+                    balanceV20_Class.Data.balanceFaultId = "";
+                }
+                shownFaultId = null;
             }
         }
 
